When looking up the point on a vertex fails part way through a feature, the rows of the earlier vertices are already in the surface definition table, and the report then has a definition that stops in the middle of the outline. Reading a configuration has the same weakness: an entry that cannot be read leaves the shared list holding only the point classes before it. A failed lookup should write no rows of that feature, and a failed reading should leave no classes behind. Successful runs must give the same rows, numbering, messages and classes as today.

Both methods here mix reading with taking effect. `WriteVertices` goes round its loop once per vertex, asks the point classes which feature interacts with that vertex, and inserts the row at once, before the next vertex has been looked at. `GetPointFeatureClasses` fills the shared `mArrayPointFeatureClasses` directly while it is still converting ids. In each case an exception half way leaves a result that looks finished and is not.

The vertex table is the worse of the two. Take vertices (0, 0), (10, 0) and (10, 10), and a spatial query that throws on the third. Under the present lines the rows with SEQUENCE 1 and 2 are inserted by the time the third lookup runs, so the table holds two corners of a triangle. Nothing in those rows says that a third is missing. With the lookups done up front, the exception comes before any INSERT is executed and this call writes no rows at all.

The configuration side behaves alike. Suppose the stored ids read "12,x" and class 12 exists. Today class 12 goes into the shared list, then `Convert.ToInt64` throws a FormatException on "x", and the list stays with one class. If I collect into a local list and assign it after the loop, the same exception still reaches the caller, but the shared list is the empty one that the method sets at its start. I keep that early reset on purpose: without it, a failed read would leave the classes of the previous configuration in place, which is just as misleading as a partial list.

For the vertices I build two lists before the loop: the positions as `Point` objects, and for each position the feature found on it, or null. `ToList` matters here, because a lazy `Select` would run each query only when the loop reached it and bring the interleaving straight back. The query expression itself stays as it is, so the classes are still tried in their given order and the first hit still wins. The two lists share one index, and `i + 1` remains the sequence number.

The obvious alternative is a transaction around the loop, which would also cover an INSERT that fails. I don't take it, because a caller may already have a transaction open on this connection, and starting another inside it could fail or commit at the wrong level; that would have to be checked in the callers first. Deleting the feature's rows after an error is no better, since it could remove rows that were there before the call. So the promise is limited to lookups: an INSERT that fails on the fourth row still leaves the first three, as it does now.

Since the row writing is being reworked anyway, I replace the parallel arrays of names and values with one small helper that creates, names and adds a parameter, and the configuration query uses it too. The helper passes its value on untouched. Turning null into `DBNull.Value` inside it would quietly change what a null configuration name sends to the database, so that conversion stays with the two columns that need it, `@point` and `@pointClass`. The cast to object is there because the `??` needs a common type with `DBNull.Value`.

The edge cases keep their outcome. An empty vertex list gives empty lists and no rows. A vertex without a point still gets its row, with NULL in both point columns. A configuration that yields no class still assigns an empty list, shows the same message and returns false. What does shift is the order of work: all the queries now run before the first insert, and the features found are held in memory until the loop ends. For the outline of one surface that is probably a small number of objects.

The callers need no change. The polygon and line calculations both pass their vertices to `WriteVertices` as a plain statement, and the selection code tests the boolean of `GetPointFeatureClasses` and then hands the shared list on. Signatures and the field stay as they are. The comments on the field and on `WriteVertices` should state the new guarantee, because it is something a caller can rely on.

A test should pin down the failure cases first: a lookup that throws on a later vertex leaves the row count for that feature where it was, and ids such as "12,x" leave `mArrayPointFeatureClasses` empty while the exception still comes through. Beside those, one ordinary case is worth having, with a vertex on a point and one off it, checking sequence 1 and 2, the coordinates, the point's FID and class ID in the first row and NULLs in the second.

@@ -19,7 +19,7 @@
     /// </summary>
     internal static class CommonSurfaceSelection
     {
-        /// <summary>The point classes of the configuration read last by <see cref="GetPointFeatureClasses"/>.</summary>
+        /// <summary>The point classes of the configuration read last by <see cref="GetPointFeatureClasses"/>; empty when that reading failed.</summary>
         public static List<FeatureClass> mArrayPointFeatureClasses = new List<FeatureClass>();
 
         /// <summary>
@@ -29,22 +29,22 @@
         public static bool GetPointFeatureClasses(string configName, Document document)
         {
             mArrayPointFeatureClasses = new List<FeatureClass>();
+            var pointClasses = new List<FeatureClass>();
             object ids;
             using (IDbCommand command = document.Connection.CreateCommand())
             {
                 command.CommandText = "SELECT POINT_F_CLASS_IDS FROM " + DocumentPlugIn.TB_SURFACE_CONFIG_TABLE + " WHERE NAME = @name";
-                IDbDataParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@name";
-                parameter.Value = configName;
-                command.Parameters.Add(parameter);
+                AddParameter(command, "@name", configName);
                 ids = command.ExecuteScalar();
             }
             foreach (string id in Convert.ToString(ids, CultureInfo.InvariantCulture).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 FeatureClass pointClass = document.Connection.FeatureClasses[Convert.ToInt64(id.Trim(), CultureInfo.InvariantCulture)];
                 if (pointClass != null)
-                    mArrayPointFeatureClasses.Add(pointClass);
+                    pointClasses.Add(pointClass);
             }
+            // Only a list that was read to its end is handed out.
+            mArrayPointFeatureClasses = pointClasses;
             if (mArrayPointFeatureClasses.Count == 0)
             {
                 MessageBox.Show(string.Format(Resources.NoPointFeatureClasses, configName), ProductInfo.CurrentProductName);
@@ -56,29 +56,39 @@
         /// <summary>
         /// Writes one row per vertex of the feature, numbered from 1 in the given order: the vertex's
         /// coordinates and the first feature of the point classes that lies on it (no point when none does).
+        /// All points are looked up before the first row is written, so a lookup that fails writes no rows.
         /// </summary>
         internal static void WriteVertices(TBConnection connection, Feature feature, List<FeatureClass> pointClasses, IList<LinePoint> vertices)
         {
-            for (int i = 0; i < vertices.Count; i++)
+            // ToList runs the queries here, not one by one between the inserts below.
+            List<Point> positions = vertices.Select(v => new Point(v.X, v.Y)).ToList();
+            List<Feature> points = positions
+                .Select(p => pointClasses.SelectMany(c => c.GetFeatures(Condition.AnyInteract(new QField("GEOM"), p))).FirstOrDefault())
+                .ToList();
+            for (int i = 0; i < positions.Count; i++)
             {
-                var vertex = new Point(vertices[i].X, vertices[i].Y);
-                Feature point = pointClasses.SelectMany(c => c.GetFeatures(Condition.AnyInteract(new QField("GEOM"), vertex))).FirstOrDefault();
                 using (IDbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "INSERT INTO " + DocumentPlugIn.TB_SURFACE_DEF_TABLE
                         + " (FID_SURFACE, SEQUENCE, X, Y, FID_POINT, F_CLASS_ID_POINT) VALUES (@fid, @sequence, @x, @y, @point, @pointClass)";
-                    object[] values = { feature.FID, i + 1, vertex.X, vertex.Y, point?.FID, point?.FeatureClass.ID };
-                    string[] names = { "@fid", "@sequence", "@x", "@y", "@point", "@pointClass" };
-                    for (int p = 0; p < names.Length; p++)
-                    {
-                        IDbDataParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = names[p];
-                        parameter.Value = values[p] ?? DBNull.Value;
-                        command.Parameters.Add(parameter);
-                    }
+                    AddParameter(command, "@fid", feature.FID);
+                    AddParameter(command, "@sequence", i + 1);
+                    AddParameter(command, "@x", positions[i].X);
+                    AddParameter(command, "@y", positions[i].Y);
+                    AddParameter(command, "@point", (object)points[i]?.FID ?? DBNull.Value);
+                    AddParameter(command, "@pointClass", (object)points[i]?.FeatureClass.ID ?? DBNull.Value);
                     command.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>Adds a parameter to the command, with the value as given.</summary>
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
